In the training diary, switching the grouping to year and then back to a finer grouping loses the year that was picked before. The year chosen earlier should be selected and applied again on return, so that comparing groupings does not mean choosing it anew each time.

The year the user picked lives only in the diary's year filter and in the year combo box. `applyValuesToDiary` passes `getCurrentYear()` to `setYearFilter`, and that value is probably null while the grouping is `YEAR`, since a year filter makes no sense there. `createYearSelection` then builds a new combo and selects `diary.getFilterYear()`, which is null by that time. The old combo is gone, and with it the only trace of the choice. When the user returns to a finer grouping, the new combo has nothing to offer.

Take a finer grouping with 2020 selected. Switching to `YEAR` clears the filter, and the present lines rebuild the combo with null selected; switching back probably hands null to `setYearFilter`, so every year is listed. With the new lines the switch to `YEAR` first stores 2020 in `lastYear`, and the rebuilt combo selects it. Switching back then reads 2020 from that combo and filters by it again. If no year was ever selected, `lastYear` stays null and the combo still takes `diary.getFilterYear()`.

Keeping the filter set in the diary during year grouping would be shorter, but it would presumably cut the yearly overview down to one year. So the memory belongs in the selector. I read the combo before `setTimeGroup` runs, because at that moment `diary.getTimeGroup()` still names the grouping the user was looking at. That also catches a year that was merely preselected and never changed by hand. Under `YEAR` nothing is recorded, so further rebuilds there, for instance after an activity change, keep the stored year.

The stored year is matched against freshly filled items, just as the filter year already is. Whether an activity filter can drop that year from the list still has to be checked. A test should pin the round trip with a year, the same trip without one, and a null filter while grouping by year. The memory lasts only as long as the selector object; nothing new is saved.

@@ -208,6 +208,11 @@
   public TrainingDiary diary;
   public ComboBoxItem groupSelection;
   public ComboBoxItem yearSelection;
+  /// <summary>
+  /// The year selected when a grouping other than YEAR was last shown. It outlives the diary's year
+  /// filter, which is cleared while grouping by year.
+  /// </summary>
+  private NamedGroupKey lastYear = null;
   public TrainingDiaryViewGroupSelector(TrainingDiary diary) {
     this.diary = diary;
   }
@@ -227,6 +232,10 @@
   /// Both setters run before the OR, so a change reported by the first does not skip the second.
   /// </summary>
   public virtual bool applyValuesToDiary() {
+    // The diary still holds the previous grouping here, which tells whether the year combo was shown.
+    if (yearSelection != null && diary.getTimeGroup() != DateBasedKeySelector.YEAR) {
+      lastYear = (NamedGroupKey)yearSelection.getSelectedObject();
+    }
     bool a = diary.setTimeGroup(getCurrentDateSelector());
     bool b = diary.setYearFilter(getCurrentYear());
     return a || b; 
@@ -259,10 +268,14 @@
   }
   public virtual void createYearSelection() {
     this.yearSelection = new ComboBoxItem("");
-    // Filling comes before selecting so that the diary's year filter can be matched among the
-    // items.
+    // Filling comes before selecting so that the year can be matched among the items.
     requestFillYears();
-    yearSelection.setSelectedObject(diary.getFilterYear());
+    if (diary.getTimeGroup() == DateBasedKeySelector.YEAR && lastYear != null) {
+      // Not shown now, but read again as soon as a finer grouping is chosen.
+      yearSelection.setSelectedObject(lastYear);
+    } else {
+      yearSelection.setSelectedObject(diary.getFilterYear());
+    }
   }
 }
 }
